The linker timestamp lookup only works when the PE header sits near the start of the assembly file. If the header lies further in, the lookup fails with an unhelpful argument error. If the file is cut short or is not a PE image, it can return a meaningless date. Stamps in the upper half of the 32-bit range also come out as dates before 1970.

The lookup should find the stamp wherever the header is and treat it as unsigned. A malformed or truncated file should raise a clear error. Ordinary assemblies must keep reporting the same local time.

RetrieveLinkerTimestamp copies the start of the assembly into a 2048-byte array and does all its work on that array. It takes the PE header offset from byte 60, adds 8, and reads four bytes there as the timestamp. That is the right location in the format, but the approach assumes that the header always fits inside the array, and nothing in the format promises that. The DOS stub in front of the header can be any length, so the 2048 is a guess about typical files.

The limit is easy to work out. The four bytes must end by index 2047, so the largest header offset that works is 2036. Take a file whose header starts at 4096: the present code calls BitConverter.ToInt32 with index 4104 on a 2048-byte array and gets an ArgumentOutOfRangeException. That exception talks about a start index and says nothing about the assembly, so whoever sees it has little to go on. With the new lines, the stream seeks to 4096, checks the signature, seeks to 4104 and reads the stamp.

The second weakness is that the read is never checked. The return value of s.Read is dropped, so a short read leaves the rest of the array as zeros. An empty file therefore gives header offset 0 and stamp 0, which comes out as the first moment of 1970 converted to local time. A file that is not a PE image at all gives whatever its bytes happen to spell. A loaded assembly will probably never look like that, but a file on disk can be replaced or damaged after loading, and a believable wrong date is worse than an exception.

The third weakness is the sign. The field is an unsigned 32-bit count of seconds, but it is read as an int. A stored value of 0x80000000 becomes the most negative int, and the present code arrives at 13 December 1901, 20:45:52 UTC. Read as a uint, the same bytes give 19 January 2038, 03:14:08 UTC. Values like this can turn up today, because some builds store a content hash in the field instead of a clock time. Such a stamp is no real build date under either reading, but the unsigned one is at least what the format says.

The smallest fix would be a bigger array, but that only moves the limit and leaves the other two problems alone. Reading the whole file would remove the limit at the cost of loading every byte to get at four of them. Seeking suits the layout better, since the header is a pointer to follow, and FileStream already supports it. BinaryReader from System.IO fits well here: ReadUInt16 and ReadUInt32 either return a full value or throw EndOfStreamException, so the short-read case is covered without a loop or a byte count of my own.

I put the header walk in a private method, ReadLinkerTimestamp, which takes the open stream and the path. RetrieveLinkerTimestamp keeps opening the file inside its try block and keeps turning seconds into local time. The stream still belongs to the calling method and its finally block, so the helper deliberately leaves its BinaryReader undisposed, since disposing it would also close the stream. The two layout offsets become class-level constants next to the two signatures, so that everything the code assumes about the format stands in one place.

The signature checks come before the stamp is trusted. The first two bytes must be the DOS signature, and the four bytes at the header offset must be the PE signature. If either is wrong, the method throws BadImageFormatException with the file path attached, which is the framework's usual exception for a broken image. I leave truncation as EndOfStreamException instead of wrapping it, because that name already says what happened, and I document both on the public method.

The header offset is held in a long. It is read as a uint, so adding 8 cannot wrap, and Seek takes a long anyway. An offset that points past the end of the file is harmless: seeking there is allowed on the file stream, and the next read throws EndOfStreamException. AddSeconds takes a double, which represents every uint exactly, and the largest possible stamp falls in 2106, well inside the range of DateTime.

For an ordinary assembly the result stays the same. With the header at 128 and a stamp of 0x50000000, both the present and the new lines reach 13 July 2012, 11:01:20 UTC before the conversion to local time. The public signature does not move either. The calls I know of from the mail extension code go to CreateInstance and InvokeMethod, which this leaves alone. Whether any caller of the timestamp method catches the old argument exceptions still has to be checked, though it seems unlikely.

Tests should pin down the header walk with small hand-built streams: a header at 128, one at 4096, a stamp of 0x80000000, a wrong DOS signature, a wrong PE signature, and a file that ends before the stamp. The helper is private, so a test has to reach it through reflection. One more test can call the public method on the test assembly itself and check that the result has DateTimeKind.Local.

@@ -9,6 +9,15 @@
     public static class ReflectionUtil
 
     {
+        // Layout of a PE file, as far as it is needed to find the linker timestamp:
+        // position in the file that holds the offset of the PE header
+        private const int c_PeHeaderOffset = 60;
+        // distance of the linker timestamp from the start of the PE header
+        private const int c_LinkerTimestampOffset = 8;
+        // "MZ", the first two bytes of the file
+        private const ushort c_DosSignature = 0x5A4D;
+        // "PE\0\0", the first four bytes of the PE header
+        private const uint c_PeSignature = 0x00004550;
 
         /// <summary>
         /// Call methodName on object obj.
@@ -54,14 +63,12 @@
         /// </summary>
         /// <param name="assembly">assembly from which an version string is created</param>
         /// <returns>timestamp of assembly</returns>
+        /// <exception cref="BadImageFormatException">the assembly file lacks the DOS or the PE signature</exception>
+        /// <exception cref="EndOfStreamException">the assembly file ends before the linker timestamp</exception>
 		public static DateTime RetrieveLinkerTimestamp(Assembly assembly)
         {
             string filePath = assembly.Location;
-            const int c_PeHeaderOffset = 60;
-            const int c_LinkerTimestampOffset = 8;
-            // Only the first 2048 bytes are read. The PE header offset stored at byte 60 plus 8
-            // must therefore fall inside this buffer, otherwise ToInt32 throws.
-            var b = new byte[2048];
+            uint secondsSince1970;
             Stream s = null;
 
             try
@@ -69,7 +76,7 @@
                 // An assembly loaded from memory has an empty Location, so opening the file fails
                 // and the exception propagates to the caller.
                 s = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                s.Read(b, 0, 2048);
+                secondsSince1970 = ReadLinkerTimestamp(s, filePath);
             }
             finally
             {
@@ -79,10 +86,7 @@
                 }
             }
 
-            // Byte 60 holds the offset of the PE header. The linker timestamp lies 8 bytes past
-            // it, as seconds since 1970-01-01 UTC.
-            int i = BitConverter.ToInt32(b, c_PeHeaderOffset);
-            int secondsSince1970 = BitConverter.ToInt32(b, i + c_LinkerTimestampOffset);
+            // The linker stores the timestamp as seconds since 1970-01-01 UTC.
             var dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             dt = dt.AddSeconds(secondsSince1970);
             // The result is converted to local time, so the same assembly reports different values
@@ -91,5 +95,36 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Follow the headers of a PE file and read the linker timestamp stored there.
+        /// </summary>
+        /// <param name="s">seekable stream over the whole PE file</param>
+        /// <param name="filePath">path of the PE file, reported when a signature is missing</param>
+        /// <returns>linker timestamp as unsigned number of seconds since 1970-01-01 UTC</returns>
+        private static uint ReadLinkerTimestamp(Stream s, string filePath)
+        {
+            // The reader is not disposed, because that would close the stream owned by the caller.
+            // Its Read methods throw EndOfStreamException when the file is too short.
+            var reader = new BinaryReader(s);
+
+            s.Seek(0, SeekOrigin.Begin);
+            if (reader.ReadUInt16() != c_DosSignature)
+            {
+                throw new BadImageFormatException("The file does not start with a DOS signature.", filePath);
+            }
+
+            s.Seek(c_PeHeaderOffset, SeekOrigin.Begin);
+            long peHeaderStart = reader.ReadUInt32();
+
+            s.Seek(peHeaderStart, SeekOrigin.Begin);
+            if (reader.ReadUInt32() != c_PeSignature)
+            {
+                throw new BadImageFormatException("The file does not contain a PE signature.", filePath);
+            }
+
+            s.Seek(peHeaderStart + c_LinkerTimestampOffset, SeekOrigin.Begin);
+            return reader.ReadUInt32();
+        }
     }
 }
